On the students-by-fund-code options, text already typed in the fund code box has no effect on the browse list: someone who knows only how a code begins still scrolls through every code. When validation rejects such a partial code, the user just gets a message.

Browsing should offer only the codes that begin with the typed text, ignoring case. The full list should still appear when the box is empty, already holds a complete code, or matches nothing. After the rejection message, the matching codes, if any, should be offered for picking. That validation attempt must still report failure.

The click handler for the fund code button builds its list without looking at the edit box. Its own comment says it loads all fund codes, and nothing after that reduces them: the table is sorted by CODE, copied through ToTable and handed to FrmBrowse. The only contact with the edit box is the assignment of the selected row's CODE when the dialog returns OK. So whatever the user has typed is ignored at exactly the moment it would be useful.

The same gap shows in IsValid. When the code is unknown, the user sees the "*.M.INVALID_VALUE2" message, focus goes back to the box and isValid becomes false. If the text is the first half of a real code, the control has everything it needs to suggest the rest, yet it leaves the user to press the browse button and hunt through the complete list.

Take a table holding A100, A200 and B100, with "A" in the box. Today the browse button shows all three rows, and validation shows the message and returns false. With the new behaviour the button shows A100 and A200 only. Validation shows the same message, then opens a dialog with those same two rows. If the user picks A200, the box holds A200 and this call still returns false; the next validation looks up A200.

That last point is deliberate. It is tempting to let IsValid return true once a listed code has been picked, since the pick comes from the table. But the options class that owns this control reads FundCode into the report and also returns the result of IsValid, and I have not confirmed which happens first. If the report were filled before validation, a true result would send it off with the rejected text. Returning false keeps the meaning of the result as it is today, and the user simply confirms again with the corrected box.

A second value worth tracing is "A100", a complete code. Someone who picked A100 earlier and presses the button again almost certainly wants a different code. Plain prefix matching would reduce the list to A100 alone and make changing one's mind awkward. So the handler first checks whether the text equals an existing code, ignoring case, and if it does it leaves the list whole. The user sees all three rows, as now.

That equality check belongs in the handler and not in the shared narrowing step. In IsValid the database has already said that the text is not a code, and I don't want a second opinion from memory to overrule it. If the database compares with case, "a100" may be rejected while A100 exists; narrowing without the equality test then offers A100, which is the most helpful suggestion possible. Had the equality test sat in the shared step, that user would have been offered nothing.

When nothing begins with the text, say "X", the two entry points should differ. On the button, the user has asked for a list, so an empty dialog would be useless and the full one is right. During validation nobody asked for a dialog, so opening the complete list after an error message would be intrusive. The narrowing step therefore returns a bool: true when matching codes remain, and false with the table untouched when there are none. The handler can ignore the result, and IsValid opens the dialog only on true.

Empty text needs no special branch. Every string starts with the empty string, so no row counts as a non-match and the table stays as loaded. A row whose CODE is null turns into an empty string through ToString, so it never matches non-empty text and cannot throw. It would still appear in the full list, just as it can today.

For the matching itself I considered a RowFilter on the default view with a LIKE expression. It is short, but the typed text would have to be escaped for quotes, percent signs, asterisks and brackets, and LIKE also wants a string column. Comparing with StartsWith and OrdinalIgnoreCase treats every character literally and avoids that whole class of mistake. A narrower query would be another route, but wildcards and their escaping differ between databases, and the button needs the whole list anyway for its fallback.

To serve both entry points, the handler's work has to be divided. Loading the codes and preparing the column text becomes one method that returns the table. Showing the dialog and writing the chosen CODE into the box becomes another, which keeps the sort, the header text and the OK test as they are. Narrowing sits between them. Without this split, IsValid would need its own copy of the dialog code, and the two lists could drift apart in sorting or heading.

The split has a small side benefit: the dialog no longer runs inside the blocks that hold the connection and command. The table is filled completely before it is returned, so nothing in the dialog depends on an open connection. For the same reason IsValid makes its offer after its own connection block has closed, instead of beside the message box, where a second connection would be opened while the first is still held.

Rows are removed from the table only after the non-matching ones have been gathered into a list, because removing from Rows while enumerating it would fail. Sorting still happens on the default view just before ToTable, so a narrowed list comes out in the same CODE order as the full one. Removing rows leaves the columns alone, so whatever PrepDataTable sets on them reaches the browse form as before.

One thing remains to be checked against real data: whether CODE values come back padded with trailing spaces. If they do, "A100" would not equal the padded value in the handler, and the button would list only the codes starting with A100. That is a narrower list than intended but not a wrong one, and clearing the box brings everything back, so I am not adding trimming on a guess. The header comment also has to change, since it says the dialog lists every code, and the summary on IsValid should state that a pick does not turn the result to True.

Tests should pin the narrowing with those three codes: "A" and "a" leave A100 and A200 and give true, "X" leaves three rows and gives false, and empty text leaves three. A text such as "A%" should match nothing, which proves that wildcards are literal. On the control, browsing with "A100" in the box should present the full list, cancelling should leave the box unchanged, and IsValid with "A" should return false whether the user picks a code or cancels.

@@ -1,8 +1,10 @@
 /*
  * Collects the options for a students-by-fund-code report: an optional fund code, a report type
  * and a sort order, which callers read back as strings through three read-only properties. The
- * fund code can be typed or picked from a browse dialog that lists every code in tbl_P_Fund.
- * IsValid checks a non-empty code against that same table. The two combo boxes are read only
+ * fund code can be typed or picked from a browse dialog over tbl_P_Fund, which shows only the codes
+ * that begin with the typed text, or every code when the text is empty, complete or matches none.
+ * IsValid checks a non-empty code against that same table and, when the check fails, offers the
+ * codes that begin with the rejected text. The two combo boxes are read only
  * through SelectedValue, so an empty string comes back until a value is selected.
  */
 using System;
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns True if all entries are valid
+        /// Returns True if all entries are valid. An unknown fund code gives False even when the
+        /// user then picks one of the offered codes; the picked code is checked by the next call.
         /// </summary>
         public bool IsValid()
         {
@@ -100,6 +103,18 @@
                         }
                     }
                 }
+
+                // The rejected text may be the beginning of real codes. Offer those, but open no
+                // dialog when there are none.
+                if (!isValid)
+                {
+                    DataTable fundCodes = LoadFundCodes();
+
+                    if (NarrowToTypedText(fundCodes, this.FundCode))
+                    {
+                        this.PickFundCode(fundCodes);
+                    }
+                }
             }
 
             return isValid;
@@ -107,10 +122,28 @@
 
         private void GEditBoxButtonFundCode_ButtonClicked(object sender, EventArgs e)
         {
-            // Loads all fund codes, lets the user pick one and writes its CODE into the edit box;
-            // cancelling the dialog leaves the current value unchanged.
-            FrmBrowse frm;
-
+            DataTable fundCodes = LoadFundCodes();
+            string typedText = this.FundCode;
+
+            // A user who browses from a complete code is looking for a different one, so the list
+            // is only narrowed for text that is not a code itself.
+            bool isCompleteCode = fundCodes.Rows.Cast<DataRow>().Any(
+                row => string.Equals(row["CODE"].ToString(), typedText, StringComparison.OrdinalIgnoreCase));
+
+            if (!isCompleteCode)
+            {
+                // Without any match the table stays whole and every code is listed.
+                NarrowToTypedText(fundCodes, typedText);
+            }
+
+            this.PickFundCode(fundCodes);
+        }
+
+        /// <summary>
+        /// Loads all fund codes, with the column text prepared for the browse form.
+        /// </summary>
+        private static DataTable LoadFundCodes()
+        {
             // Get a connection to the database using ApplicationObjects
             using (var cn = ApplicationObjects.SchoolDatabase.CreateConnection())
             {
@@ -130,23 +163,56 @@
                     // Init column text
                     ApplicationObjects.DataDictionary.PrepDataTable(sqlDa, "P", new[] { "tbl_P_Fund" });
 
-                    // Sort the DataTable
-                    sqlDa.DefaultView.Sort = "CODE";
-
-                    // Show the browse form
-                    string header = string.Format(ApplicationObjects.DataDictionary.GetText("*.L.SELECTRECORDSBUTTON(1)"), ApplicationObjects.DataDictionary.GetText("P.F.FUNDCODE"));
-                    // ToTable copies the rows in the view's sort order, so the browse form
-                    // receives the codes already sorted by CODE; the using block disposes the form
-                    // once the dialog closes.
-                    using (frm = new FrmBrowse(sqlDa.DefaultView.ToTable(), header))
-                    {
-                        // If a row has been successfully selected
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            // Set the Data Object in the EditBoxButton to the code of the selected row
-                            this.gEditBoxButtonFundCode.Data = frm.SelectedRow["CODE"];
-                        }
-                    }
+                    return sqlDa;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the codes that do not begin with the typed text, ignoring case. Returns False
+        /// and leaves the table untouched when no code begins with it.
+        /// </summary>
+        private static bool NarrowToTypedText(DataTable fundCodes, string typedText)
+        {
+            // Collected in a list first, because rows cannot be removed while they are enumerated.
+            var otherRows = fundCodes.Rows.Cast<DataRow>()
+                .Where(row => !row["CODE"].ToString().StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (otherRows.Count == fundCodes.Rows.Count)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in otherRows)
+            {
+                fundCodes.Rows.Remove(row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given codes and writes its CODE into the edit box;
+        /// cancelling the dialog leaves the current value unchanged.
+        /// </summary>
+        private void PickFundCode(DataTable fundCodes)
+        {
+            // Sort the DataTable
+            fundCodes.DefaultView.Sort = "CODE";
+
+            // Show the browse form
+            string header = string.Format(ApplicationObjects.DataDictionary.GetText("*.L.SELECTRECORDSBUTTON(1)"), ApplicationObjects.DataDictionary.GetText("P.F.FUNDCODE"));
+            // ToTable copies the rows in the view's sort order, so the browse form receives the
+            // codes already sorted by CODE; the using block disposes the form once the dialog
+            // closes.
+            using (var frm = new FrmBrowse(fundCodes.DefaultView.ToTable(), header))
+            {
+                // If a row has been successfully selected
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    // Set the Data Object in the EditBoxButton to the code of the selected row
+                    this.gEditBoxButtonFundCode.Data = frm.SelectedRow["CODE"];
                 }
             }
         }
